The UI tests only cover mouse input that ends in a click or a hover that something hears. Nothing pins down the opposite cases. A press that is dragged off and released over empty space must click nothing. A screen that is hidden must hear nothing and play no tooltip until it is shown. A dialog that has not been shown yet must not forward its button. A later reordering of items must hand the shared spot back to the other item.

These silent cases are where dispatch regressions would hide. Please add cases that fix them in place, without weakening any existing assertion.

Every test here drives the mouse through the `Mouse` helper. That helper turns a distance from the top into Unity's bottom-up y for a 600-pixel screen, sets the mouse and steps the host once. Outside the first test, a click is always spelled as two calls at the same spot, first held and then released. All four tests check that something happens: Box gets clicked, the exclusive screen takes the click, A wins after being moved, and the toolbar and dialog forward to the game. None of them checks that a sequence which ought to produce nothing really produces nothing.

The first test comes closest. It presses on Tile and releases on Box, and the recorded list shows that the click goes to the item under the release rather than the pressed one. What happens when nothing lies under the release is left open. A press on Tile at (50,25), a drag to (200,25) and a release there should give enter, down and exit for Tile, and no click at all. A buggy dispatcher could fall back to the pressed item and produce `click:Tile`, and no current assertion would notice.

Tile is built by `Button` at (0,0) with 100 by 50 pixels, so x = 200 at 25 from the top is clear of it. Under the intended behaviour the recorded list after press, drag and release is exactly "enter:Tile", "down:Tile", "exit:Tile". I also want to show that the miss leaves nothing stuck. The test then clicks Tile properly, and the list should go on with "enter:Tile", "down:Tile", "click:Tile".

That expectation rests on what the existing tests already show. In the exclusive test, the first held step on a fresh spot records both enter and down in one step, because the list begins "enter:Under", "down:Under". I can therefore assert the full six-entry list with `Assert.Equal` rather than a loose `Contains`.

The second gap is hidden screens. The exclusive test sets `next._Visible = false` and checks only that Next gets no click, and only while Opener is also in the way. A screen that is hidden and alone over a spot has no coverage. The new case builds one screen with a button that has a tooltip sound, hides it, and clicks on the button. The screen's recorded list should stay empty, and `Host.Log` should not contain the sound line. After `SetVisibility(true)` the same click should reach it. I use `SetVisibility` rather than writing `_Visible` because `Opener` already calls it on another screen instance, so it is reachable from outside. It is also the way a real game would show a screen.

I do not assert an enter or a tooltip after the screen is shown. The mouse has not moved, and whether a hover begins without movement is a separate question. I assert only `click:` on the button.

The dialog case follows the same idea inside the toolbar test. Today that test clicks the toolbar, calls `done.Show(false)`, and then clicks the dialog's button at (350,325). I want one extra click on that same spot before `Show`, while the dialog is still hidden. The existing `Assert.Equal` on `game.mHeard` stays exactly as it is, "XsBtnBack" then "BtnDoneDB". Because of that, it now also proves that the early click was not forwarded. A forwarded early click would put a second "BtnDoneDB" into the list and fail it. This sharpens the test without loosening anything.

The reordering test moves A after B with `InsertItemAt(a, ui.GetNumItems())` and checks that A wins the shared spot. It never moves A back. I want to insert A at index 0 again, check that the count is still 2, and check that a further click at (50,25) now records `click:B`. B has never been clicked before that point, so `Assert.Contains("click:B", ...)` is a real check. This also covers moving an item toward the front, not just to the end.

With five more press-and-release pairs coming, spelling each as two `Mouse` calls gets noisy. I add a small `Click` helper next to `Mouse` that makes both calls at one spot. I use it only in the new lines. The existing pairs stay as they are, because rewriting them would touch working tests for no gain in coverage. The drag case still uses `Mouse` directly, since it needs a held step at a different spot.

I considered adding a check that the non-interactive Label never receives events when the mouse is over it. I do not add it, because whether a child's position is relative to its parent cannot be settled from this file. That assertion would rest on a guess. I also considered a press on empty space followed by a release over Tile. Given that the click goes to whatever is under the release, that might well click Tile. No test here says which is intended, so I leave it out rather than freeze a guess.

The header comment lists what the file covers. I extend it to mention hidden screens and releases that miss, so it stays accurate. The new tests go next to the ones they relate to. The drag case follows the press-and-release test, and the hidden-screen case follows the exclusivity test.

Edge cases to keep in mind: each test builds fresh screens through `NewScreen`, which brackets item setup with `BeginSetUp` and `EndSetUp`. The hidden flag is written after that, the same way the exclusive test already does it. In the reordering test the new assertions sit before the flashing section, so the later "blended:A" entry does not interfere.

@@ -1,4 +1,5 @@
 // The UI framework: mouse dispatch, hover and tooltips, exclusivity, items, flashing and blends, the toolbar.
+// Input that must produce nothing is covered too: releases over empty space and hidden screens or dialogs.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -75,6 +76,15 @@
     {
         Host.SetMouse(new Vector3(inX, 600 - inYFromTop, 0), inHeld);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Presses and then releases at one spot, one step each.
+    /// </summary>
+    private static void Click(float inX, float inYFromTop)
+    {
+        Mouse(inX, inYFromTop, true);
+        Mouse(inX, inYFromTop, false);
     }
 
     [Fact]
@@ -105,6 +115,24 @@
     }
 
     [Fact]
+    public void ReleasingOverEmptySpaceClicksNothing()
+    {
+        UiButton tile = Button("Tile", 0, 0);
+        RecordingScreen ui = NewScreen<RecordingScreen>("Ui", tile);
+
+        // Press on Tile, drag off to empty space and let go there. No item lies under the
+        // release, so nobody is clicked, not even the pressed Tile.
+        Mouse(50, 25, true);
+        Mouse(200, 25, true);
+        Mouse(200, 25, false);
+        Assert.Equal(new[] { "enter:Tile", "down:Tile", "exit:Tile" }, ui.mHeard);
+
+        // The miss leaves nothing behind, so a proper click on Tile still works.
+        Click(50, 25);
+        Assert.Equal(new[] { "enter:Tile", "down:Tile", "exit:Tile", "enter:Tile", "down:Tile", "click:Tile" }, ui.mHeard);
+    }
+
+    [Fact]
     public void ExclusiveNewerAndProcessedInputKeepOtherInterfacesOut()
     {
         RecordingScreen under = NewScreen<RecordingScreen>("Under", Button("Under", 0, 0));
@@ -132,6 +160,25 @@
     }
 
     [Fact]
+    public void HiddenScreenHearsNothingUntilShown()
+    {
+        UiButton shy = Button("Shy", 0, 0);
+        shy.SetToolTipSound(new AudioClip("SayShy", 1f));
+        RecordingScreen hidden = NewScreen<RecordingScreen>("Hidden", shy);
+        hidden._Visible = false;
+
+        // While hidden, the screen hears neither hover nor press nor click, and plays no tooltip.
+        Click(50, 25);
+        Assert.Empty(hidden.mHeard);
+        Assert.DoesNotContain("[sound] SayShy", Host.Log);
+
+        // Once shown, the same click reaches it.
+        hidden.SetVisibility(true);
+        Click(50, 25);
+        Assert.Contains("click:Shy", hidden.mHeard);
+    }
+
+    [Fact]
     public void InsertMovesAnItemAndFlashAndBlendRunOut()
     {
         UiButton a = Button("A", 0, 0);
@@ -144,6 +191,11 @@
         Mouse(50, 25, true);
         Mouse(50, 25, false);
         Assert.Contains("click:A", ui.mHeard);
+        // Moving A back to the front leaves B last, so B now takes the shared spot.
+        ui.InsertItemAt(a, 0);
+        Assert.Equal(2, ui.GetNumItems());
+        Click(50, 25);
+        Assert.Contains("click:B", ui.mHeard);
 
         b.StartFlashing(0.1f, 2, false);
         // After 0.12 s B is in its hidden phase. By 0.32 s the flashing has run out and B shows
@@ -177,6 +229,9 @@
 
         Mouse(50, 25, true);
         Mouse(50, 25, false);
+        // Before Show the dialog is hidden, so a click on its button is not forwarded. The list
+        // below would hold BtnDoneDB twice otherwise.
+        Click(350, 325);
         done.Show(false);
         Mouse(350, 325, true);
         Mouse(350, 325, false);
